The guardian force panel can only be opened on the first entry of its list. Code that already knows which summon the player should look at has no way to say so, and the player has to step through the list to find it. Let a caller open the panel directly on a given summon, owned or still locked. If the panel is already up, it should move to that summon, waiting for any model that is still loading. A summon the list does not contain should leave the normal selection in place. Opening the panel without naming a summon must behave as it does today.

The panel has one way in, the static `Show()`, which takes no argument and hands straight over to `CreateShow`. What the player sees first is settled later, in `getGFData`: while `isInit` is true it sets `curSummonIndex` to 0 and takes `curSummonId` from `summonList[0]`. Nothing a caller does can influence that choice.

That is awkward because the panel is reached from several parts of the program, an achievement entry and a strengthening helper among them, and each of those calls plain `Show()`. Such a place may well know which summon it is about, yet the best it can do is open the list and leave the player to step along with the previous and next buttons.

The obstacle is timing. The first selection is made during the first load, and I should not assume whether that load runs inside `CreateShow` or on a later frame. If I only set a field on the returned panel, the load may already be over by then. If I only move the selection after `CreateShow`, the load may not have started, and `summonList` would still be empty.

So the requested id has to be in place before the panel is created, which means a static field. `openSummonId` is written first, then `CreateShow` runs, and the first load reads it whenever it happens. `getGFData` resets it to 0 once it has been used. Plain `Show()` also sets it to 0 before creating anything, so a request whose panel never got as far as loading cannot leak into a later ordinary opening.

I want a separate entry point, `ShowSummon(int summonId)`, and not a parameter on `Show()`. The existing calls keep compiling as they are, and the name says what the extra argument does. It returns the panel just as `Show()` does, so a caller can keep hold of it in the same way. None of the existing callers has to change now; each can move over when it has an id to pass.

After `CreateShow` returns, `isInit` tells the two situations apart. If it is still true, the first load is ahead and will pick up the static id by itself. If it is false, the load is over, either because it has just run with the id in place or because the panel was already up. In that case I clear the static and call `selectSummon` on the panel. When the load has just chosen the right entry, `selectSummon` ends up finding the index unchanged and does nothing, so it does not load the model a second time.

Take a list whose ids are 7, 3, 9 and 5 in that order. Today the first load always gives index 0 and id 7. With the new lines a request for 9 finds index 2, so the panel opens with `curSummonIndex` 2 and `curSummonId` 9. A request for 42 finds -1 and falls back to index 0 and id 7. Plain `Show()` looks up 0, which also gives -1 and index 0, provided no summon uses id 0. That is probably safe for configured ids, and I rely on it for both fields.

The lookup by id already exists inside `getGFData`, as the loop that finds the current summon again after a rebuild. I now need the same search in three places, so I move it into `findSummonIndex`. It returns the last match, as the loop effectively does today, and -1 when there is none. The rebuild keeps its rule that an absent id leaves the old index alone: with the selection at index 1 and its id gone, the index stays 1 before and after.

Moving an open panel should obey the same limit as the buttons. `onBtnNext` returns at once while `modelCtr.isLoading` is true, evidently because the model controller should not be handed another model halfway through. A click can be dropped because the player will simply click again. A request from code should not vanish that way, so I remember it in `pendingSummonId` and let a coroutine wait for the loading to end.

I do not make it wait for `isPlayEffect`. The buttons do not test that flag either, and `iniCurSummonInfo` is already built to cut an effect short: it stops every coroutine and clears the flag. Following the buttons keeps one rule for changing the selection, and a request can never hang on a flag that is waiting for some effect to finish.

That same `StopAllCoroutines` call is the trap for the waiting request. If the selection is refreshed for another reason while a request is waiting, the coroutine dies with the rest. The method already starts `yieldToInit` again when the effects are missing, so I give the pending selection the same treatment and restart its coroutine when `pendingSummonId` is not 0. `selectSummon` clears the field before it does anything else, so its own call into `iniCurSummonInfo` does not start another wait.

The coroutine yields once before it looks at `isLoading`. Without that, a restart from inside `iniCurSummonInfo` could run on the spot, before the method has set up its own summon, and re-enter it. Two requests made during one load leave two coroutines waiting, but both read the same field, so the later id wins. Whichever runs second either has been stopped by the reload or finds 0 and ends.

An id that is not in the list, perhaps a summon the panel deliberately leaves out, is not treated as an error. On a fresh opening it means entry 0, and on an open panel it means the current entry stays. I show no notice, since the panel is still usable and there is no wording for it. One thing still has to be checked by hand: a request that arrives while the recruit result is in front of this panel, because that flow probably shares the model controller.

Tests should cover a locked id and an owned id on a fresh opening, an unknown id, and plain `Show()` after an earlier request, which must land on the first entry. For the open panel, one case should ask for a summon while `modelCtr.isLoading` is true and check that the selection changes only once loading ends, and another should make two requests in a row and expect the second. The comments on `isInit` and in `starting` speak of entry 0 or index 0 as the only first choice, so they need new wording as well.

@@ -56,10 +56,19 @@
     private UIFx fxFaZhen;                                  // 法阵的特效播放器
 
     /// <summary>
-    /// Stays true until the first starting pass finishes. getGFData uses it to select entry 0 and
-    /// to start summon sequences only on the first load.
+    /// Stays true until the first starting pass finishes. getGFData uses it to choose the opening
+    /// entry and to start summon sequences only on the first load.
     /// </summary>
     private bool isInit = true;
+    /// <summary>
+    /// The summon that the next first load opens on, or 0 for entry 0. It is static because it has
+    /// to be set before the panel exists.
+    /// </summary>
+    private static int openSummonId = 0;
+    /// <summary>
+    /// A summon asked for while a model was loading, or 0 if none is waiting to be selected.
+    /// </summary>
+    private int pendingSummonId = 0;
     private bool isPlayEffect = false;
     /// <summary>
     /// Remembers the visible tab so a new selection can keep it or swap between tabs 0 and 1.
@@ -69,7 +78,26 @@
     private static System.Comparison<Summon> aap;
 
     public static MobileGuardianForce Show() {
+        // Drops a request that was never used, so a plain first load starts on entry 0.
+        openSummonId = 0;
         return NGUIExtraPanel<MobileGuardianForce>.CreateShow(true, "panel_guardian_force");
+    }
+
+    /// <summary>
+    /// Opens the panel on the given summon, or moves an open panel to it. An id that is not in the
+    /// list leaves the normal selection in place.
+    /// </summary>
+    public static MobileGuardianForce ShowSummon(int summonId) {
+        openSummonId = summonId;
+        MobileGuardianForce panel = NGUIExtraPanel<MobileGuardianForce>.CreateShow(true, "panel_guardian_force");
+
+        // If the first load is still to come, getGFData reads openSummonId. Otherwise the list
+        // exists already and the summon can be selected in it.
+        if (!panel.isInit) {
+            openSummonId = 0;
+            panel.selectSummon(summonId);
+        }
+        return panel;
     }
 
     protected override void initialize() {
@@ -105,7 +133,7 @@
         StartCoroutine(yieldToInit());
 
         // Cleared after the first load, so later getGFData calls find the current id again instead
-        // of resetting to index 0.
+        // of choosing the opening entry again.
         isInit = false;
 
 		initGFRecruitHeadPic ();
@@ -378,21 +406,36 @@
 
         summonList.AddRange(lockedList);
 
-        // On the first load the list must not be empty, because entry 0 becomes the selection.
+        // On the first load the list must not be empty, because one entry becomes the selection:
+        // the one ShowSummon asked for, or else entry 0.
         if (isInit) {
-            curSummonIndex = 0;
-            curSummonId = summonList[0].summon_id;
+            int openIndex = findSummonIndex(openSummonId);
+            curSummonIndex = openIndex < 0 ? 0 : openIndex;
+            curSummonId = summonList[curSummonIndex].summon_id;
+            openSummonId = 0;
         }
 
         if (!isInit) {
             // Finds the position of the current id in the rebuilt list; if the id is absent, the
             // old index is kept.
-            for(int i = 0, iMax = summonList.Count; i < iMax; ++i) {
-                if (summonList[i].summon_id == curSummonId) {
-                    curSummonIndex = i;
-                }
-            }
-        }
+            int index = findSummonIndex(curSummonId);
+            if (index >= 0) {
+                curSummonIndex = index;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the summon in summonList, or -1 if it has no entry there.
+    /// </summary>
+    private int findSummonIndex(int summonId) {
+        int index = -1;
+        for (int i = 0, iMax = summonList.Count; i < iMax; ++i) {
+            if (summonList[i].summon_id == summonId) {
+                index = i;
+            }
+        }
+        return index;
     }
 
     /// <summary>
@@ -404,6 +447,10 @@
         // cleared here and the delayed effect loading is started again if it had not finished.
         StopAllCoroutines();
         isPlayEffect = false;
+        // A requested summon that still waits for its turn must not be lost with the coroutines.
+        if (pendingSummonId != 0) {
+            StartCoroutine(yieldToSelectSummon());
+        }
         if (!isInit && fxImprove == null) {
             StartCoroutine(yieldToInit());
         }
@@ -724,6 +771,40 @@
         iniCurSummonInfo();
     }
 
+    /// <summary>
+    /// Moves the loaded panel to the given summon. Like the buttons it does not switch while a
+    /// model loads, but it remembers the request and selects the summon afterwards.
+    /// </summary>
+    private void selectSummon(int summonId) {
+        pendingSummonId = 0;
+        if (modelCtr.isLoading) {
+            pendingSummonId = summonId;
+            StartCoroutine(yieldToSelectSummon());
+            return;
+        }
+
+        int index = findSummonIndex(summonId);
+        if (index < 0 || index == curSummonIndex) {
+            return;
+        }
+        curSummonIndex = index;
+        iniCurSummonInfo();
+    }
+
+    /// <summary>
+    /// Always waits at least one frame, so that iniCurSummonInfo can start it without being
+    /// entered again before it has finished.
+    /// </summary>
+    private IEnumerator yieldToSelectSummon() {
+        do {
+            yield return null;
+        } while (modelCtr.isLoading);
+
+        if (pendingSummonId != 0) {
+            selectSummon(pendingSummonId);
+        }
+    }
+
     private void onBtnNext() {
         if (modelCtr.isLoading) {
             return;
